In the chart editor, some legend and title settings look accepted but change nothing on the chart. A gradient picked while a hatch is active stays hidden. A border colour does nothing while the border has no line style or zero width, and a shadow colour does nothing while the offset is zero. Users are left guessing which other setting is in the way.

Such a pick should show at once: the hatch goes off, the border becomes solid and 1 wide where those are unset, and the shadow gets an offset of 2. The related controls must show the new values. Transparent colours and existing non-zero settings stay untouched.

The six handlers that matter here are the gradient, border colour and shadow colour handlers, once for the legend and once for the title. Each does the same thing: it returns when isUpdating is set, copies one control's value into one property of ChartLegend or ChartTitle, and calls OnChanged. None of them looks at the other properties that decide whether the value can be seen.

That is the cause of the problem. A border in the charting library needs three things together: a colour, a dash style other than NotSet, and a width above zero. A shadow needs a colour and a non-zero offset. For the background, the library as I know it paints the hatch when both a hatch and a gradient are set, so the gradient is stored but never seen. I should confirm that precedence on a running chart for both the legend and the title.

Take a legend whose BorderDashStyle is NotSet and whose BorderWidth is 0, and pick red as the border colour. Today BorderColor becomes red, OnChanged runs, and the other two properties stay as they were, so no border is drawn. With the new behaviour BorderColor becomes red, BorderDashStyle becomes Solid, BorderWidth becomes 1, and a thin red frame appears with the style and width controls agreeing with it.

The gradient case works the same way. With BackHatchStyle at Cross, choosing index 1 in the gradient box gives BackGradientStyle the value LeftRight today, and Cross stays in force. After the change the same pick also sets BackHatchStyle to None and moves the hatch box to its None entry, so the gradient is the fill that gets painted.

I want this in the handlers rather than in any code that loads a chart. Opening a saved report whose border is deliberately hidden must not alter it. The handlers already separate the two situations with the isUpdating check, and the new calls sit below that check, so only a real pick by the user leads to an adjustment.

Another way would be to grey out the colour controls until the prerequisites are met. That tells the user something is missing but still leaves them to work out what, and it needs the enabled state to be right at the moment a chart is loaded, which is a job for other code. Completing the setting is more direct and stays within the handlers that cause the confusion.

The background rule is deliberately one-way. Picking a gradient switches the hatch off, because otherwise the pick is hidden. Picking a hatch does not need to touch the gradient, since the hatch probably shows anyway, and leaving the gradient stored means it returns if the hatch is later set back to None. Choosing None as the gradient also leaves the hatch alone, because that is a request for less, not for something to appear.

Colours need one exception. Someone who picks a transparent or empty colour is usually trying to get rid of the border or shadow, so turning on a line style for them would be absurd. Both Color.Empty and Color.Transparent have an alpha of 0, so testing A against 0 covers them in one comparison. A half-transparent colour has a non-zero alpha and is treated as something the user wants to see.

Existing choices must win over my fallback values. The style is only replaced when it is NotSet, the width only when it is exactly 0, and the offset only when it is exactly 0. A dashed border of width 3 that gets a new colour stays dashed and 3 wide, and a negative shadow offset, if the control allows one, is kept as well. For the fallbacks I use a width of 1 and an offset of 2: the thinnest ordinary frame, and a shadow that is noticeable without dominating a small legend. Both get names so the legend and title cannot drift apart.

The controls have to follow the properties, otherwise the editor would show NotSet beside a visible border. Assigning a selected index or a value probably raises that control's own change handler, so one pick may lead to more than one OnChanged. I accept that, because the repeated notification carries the same state. To keep it safe I write the property first and the control second, so a nested handler can only store a value that is already there, and there is no loop.

I could suppress the nested notifications by raising isUpdating around the assignments. I prefer not to: that flag belongs to the loading path, and how it is set or nested elsewhere would have to be checked first. A spare refresh after an occasional pick is a much smaller cost than a flag left in the wrong state.

The index I assign relies on the same convention the gradient handlers already use, where the selected index is cast straight to the enum. So I write the enum value cast to int for the hatch and dash style boxes. That those two boxes are filled in enum order is very likely, but it is worth confirming, because a filtered or reordered list would select the wrong entry. The numeric inputs must likewise accept 1 and 2, which any sensible range does.

The legend and the title each get their own three small methods. It is tempting to share one, but ChartLegend and ChartTitle are different library types, and as far as I know no common base declares the border, shadow and background properties. Sharing would mean passing getters and setters as delegates, which hides a simple rule behind plumbing.

Tests should drive each handler for both objects. They should pin the red border from NotSet and 0, the LeftRight gradient over a hatch, and a shadow colour with offset 0 ending at 2, checking both the property and the control each time. The negative cases matter as much: a transparent colour changes only the colour, a dashed border of width 3 survives a recolour, the None gradient leaves the hatch in place, and nothing at all is altered while isUpdating is true.

@@ -23,6 +23,7 @@
             if (isUpdating)
                 return;
             ChartLegend.BackGradientStyle = (System.Windows.Forms.DataVisualization.Charting.GradientStyle)backGradientStyleBox.SelectedIndex;
+            EnsureLegendGradientVisible();
             OnChanged();
         }
 
@@ -39,6 +40,7 @@
             if (isUpdating)
                 return;
             ChartLegend.BorderColor = legendBorderColorBox.Color;
+            EnsureLegendBorderVisible();
             OnChanged();
         }
 
@@ -63,6 +65,7 @@
             if (isUpdating)
                 return;
             ChartLegend.ShadowColor = shadowColorBox.Color;
+            EnsureLegendShadowVisible();
             OnChanged();
         }
 
@@ -182,6 +185,7 @@
             if (isUpdating)
                 return;
             ChartTitle.BackGradientStyle = (System.Windows.Forms.DataVisualization.Charting.GradientStyle)titleBackGradientStyleBox.SelectedIndex;
+            EnsureTitleGradientVisible();
             OnChanged();
         }
 
@@ -198,6 +202,7 @@
             if (isUpdating)
                 return;
             ChartTitle.BorderColor = titleBorderColorBox.Color;
+            EnsureTitleBorderVisible();
             OnChanged();
         }
 
@@ -222,6 +227,7 @@
             if (isUpdating)
                 return;
             ChartTitle.ShadowColor = titleShadowColorBox.Color;
+            EnsureTitleShadowVisible();
             OnChanged();
         }
 
@@ -255,6 +261,103 @@
             }
         }
 
+        // Used when a color is picked for a border or a shadow that has no size yet.
+        private const int VisibleBorderWidth = 1;
+        private const int VisibleShadowOffset = 2;
+
+        // The methods below set the property first and the control second, so that
+        // a change event raised by the control finds the value already in place.
+
+        // A hatch is painted instead of a gradient, so a picked gradient turns it off.
+        private void EnsureLegendGradientVisible()
+        {
+            if (ChartLegend.BackGradientStyle == System.Windows.Forms.DataVisualization.Charting.GradientStyle.None)
+                return;
+
+            if (ChartLegend.BackHatchStyle != System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle.None)
+            {
+                ChartLegend.BackHatchStyle = System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle.None;
+                backHatchStyleBox.SelectedIndex = (int)System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle.None;
+            }
+        }
+
+        // A border needs a line style and a width; a transparent color asks for no border.
+        private void EnsureLegendBorderVisible()
+        {
+            if (ChartLegend.BorderColor.A == 0)
+                return;
+
+            if (ChartLegend.BorderDashStyle == System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet)
+            {
+                ChartLegend.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
+                borderDashStyleBox.SelectedIndex = (int)System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
+            }
+
+            if (ChartLegend.BorderWidth == 0)
+            {
+                ChartLegend.BorderWidth = VisibleBorderWidth;
+                borderWidthInput.Value = VisibleBorderWidth;
+            }
+        }
+
+        // A shadow needs an offset; a transparent color asks for no shadow.
+        private void EnsureLegendShadowVisible()
+        {
+            if (ChartLegend.ShadowColor.A == 0)
+                return;
+
+            if (ChartLegend.ShadowOffset == 0)
+            {
+                ChartLegend.ShadowOffset = VisibleShadowOffset;
+                shadowOffsetInput.Value = VisibleShadowOffset;
+            }
+        }
+
+        // Same rule as for the legend gradient.
+        private void EnsureTitleGradientVisible()
+        {
+            if (ChartTitle.BackGradientStyle == System.Windows.Forms.DataVisualization.Charting.GradientStyle.None)
+                return;
+
+            if (ChartTitle.BackHatchStyle != System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle.None)
+            {
+                ChartTitle.BackHatchStyle = System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle.None;
+                titleBackHatchStyleBox.SelectedIndex = (int)System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle.None;
+            }
+        }
+
+        // Same rule as for the legend border.
+        private void EnsureTitleBorderVisible()
+        {
+            if (ChartTitle.BorderColor.A == 0)
+                return;
+
+            if (ChartTitle.BorderDashStyle == System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet)
+            {
+                ChartTitle.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
+                titleBorderDashStyleBox.SelectedIndex = (int)System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
+            }
+
+            if (ChartTitle.BorderWidth == 0)
+            {
+                ChartTitle.BorderWidth = VisibleBorderWidth;
+                titleBorderWidthInput.Value = VisibleBorderWidth;
+            }
+        }
+
+        // Same rule as for the legend shadow.
+        private void EnsureTitleShadowVisible()
+        {
+            if (ChartTitle.ShadowColor.A == 0)
+                return;
+
+            if (ChartTitle.ShadowOffset == 0)
+            {
+                ChartTitle.ShadowOffset = VisibleShadowOffset;
+                titleShadowOffsetInput.Value = VisibleShadowOffset;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
